Formulas can smooth a signal with avg(x, n), but nothing measures how much a signal varies over a recent window. A user who wants to react to jittery or unsteady attention or band power cannot write that today. Please add a two-argument formula function, sdev(x, n), that returns the standard deviation of the last n values of x. Each call in a formula should keep its own history, as avg does.

Formula functions come from the lexer's FUNC1, FUNC2 and FUNC3 terminals, and function() handles each one by name. The only function that spans time is avg. doAvg keeps a history list in avgDict, keyed by the node number of the call, trims it to the floored window, and averages what is left. Nothing measures how spread out those recent values are. A formula such as "sdev(att,3)" probably fails to parse today, because "s" matches no terminal, and parse returns false for unknown text such as "a1+alpha".

The grammar already has the right shape: rule 7 passes the first argument as v1 and the second as v2. So the new name only has to be added to the FUNC2 pattern, and function() needs a matching case. I choose "sdev" rather than "dev" or "sd". No variable starts with "s", so it cannot compete with the VAR pattern for a leading "d". "sqrt" is in FUNC1 and also starts with "s", but it differs from the second letter on. I keep the history in avgDict and do not add a second dictionary. The key is the node number of the call, and one node is either an avg call or an sdev call, never both, so the histories cannot mix. reset() already renews avgDict and node numbering, so switching formulas clears sdev histories too, with no other change.

doSdev follows doAvg's window handling exactly. It appends the value, raises a window below 1 to 1, floors it, and drops the oldest entries until the list fits. It then computes the population standard deviation of the list: the squared deviations from the list mean, divided by the list length. That matches stdDev(), which divides M2 by count, so the two measures agree in convention. The list can never be empty after the append, so the division is safe. With a window of 1, or with only one value so far, the result is 0. NaN inputs never reach doSdev, because function() returns NaN first when v1 or v2 is NaN. So, as with avg, a NaN sample does not corrupt the history.

Take inputs 2, 4, 6, 8 for att with "sdev(att,3)". Today the formula does not parse and deriveData returns NaN. With the change, the first call gives 0 from list [2]. The second gives 1 from list [2, 4]: mean 3, squared deviations 1 and 1, sum 2, divided by 2. The fourth works on [4, 6, 8]: mean 6, squared deviations 4, 0 and 4, sum 8, divided by 3, which gives sqrt(2.667), about 1.633. These values are finite, so they enter the running statistics like any other result.

A test should parse "sdev(att,3)", feed those four samples, and assert 0, 1 and about 1.633 at the steps above. A second case should use "sdev(att,3)+sdev(att,2)" to check that the two call sites keep separate histories. A third should show that a window of 0 behaves like 1 and yields 0.

@@ -30,7 +30,7 @@
              new TermDef("FUNC1", (int)SymbolType.FUNC1,
                  new Regex(@"\!|abs|log|sqrt|base|neg")),
              new TermDef("FUNC2", (int)SymbolType.FUNC2,
-                 new Regex(@"avg|min|max")),
+                 new Regex(@"avg|min|max|sdev")),
             new TermDef("FUNC3", (int)SymbolType.FUNC3,new Regex(@"if")),
         };
         /// <summary>
@@ -289,12 +289,45 @@
                     return Math.Max(v1, v2);
                 case "avg":
                     return doAvg(nodeNumber, v1, v2);
+                case "sdev":
+                    return doSdev(nodeNumber, v1, v2);
                 case "if":
                     if (isTrue(v1)) return v2;
                     return v3;
             } // switch
             throw new ApplicationException("bad parse -- no funct " + functor + ": " + userFormula);
         }
+
+        /// <summary>
+        /// Population standard deviation over a per-node window, kept in avgDict like doAvg and
+        /// windowed the same way. With window 3 and inputs 2, 4, 6, 8, the list becomes [4, 6, 8]
+        /// and the result is sqrt(8 / 3). A single value gives 0.
+        /// </summary>
+        private double doSdev(int nodeNumber, double newResponse, double sdevOver)
+        {
+            List<double> sdevList;
+            if (!avgDict.TryGetValue(nodeNumber, out sdevList))
+            {
+                sdevList = new List<double>(100);
+                avgDict[nodeNumber] = sdevList;
+            }
+            sdevList.Add(newResponse);
+
+            if (sdevOver < 1)
+                sdevOver = 1;
+            sdevOver = Math.Floor(sdevOver);
+            while (sdevList.Count > sdevOver)
+                sdevList.RemoveAt(0);
+
+            double avg = 0;
+            foreach (double n in sdevList)
+                avg += n;
+            avg /= sdevList.Count;
+            double sq = 0;
+            foreach (double n in sdevList)
+                sq += (n - avg) * (n - avg);
+            return Math.Sqrt(sq / sdevList.Count);
+        } // doSdev
 
         /// <summary>
         /// Rule 6 is the FUNC1 rule, whose first child is the function-name token, so this is true
